When a language has a file both in the Translations/ folder and next to the dll, only the first one found is used. A small file that corrects three labels therefore turns every other label back into English, although a full translation lies one folder away. A first file that can't be parsed hides the good one in the same way.

All readable files of a language should count together, text by text, with Translations/ winning where both have a text. The log should make clear which file a message is about, which texts are overridden, and, once per language, which labels stay English.

The search for a language file is all or nothing. LoadLanguage walks the folders in order, and for the first file it finds it loads the texts, checks them and returns them. The return sits inside the loop, so the second folder is only reached when the first one has no file at all. The comment above that return says so openly: the first file found ends the search even when it can't be parsed.

That suits somebody who replaces a whole translation, but not somebody who wants to correct a few labels. The folder order invites corrections, because Translations/ is searched before the dll's own folder and so looks like the place for a player's own file. Yet a file there doesn't correct the other one, it replaces it, and everything it leaves out falls back to English.

A small example shows it. Suppose English has sort as "Sort" and count as "{0} of {1}". The German file in Translations/ holds only sort as "Sortieren", and the one next to the dll holds sort as "Ordnen" and count as "{0} von {1}". Today the loop returns the one-entry table, so count is shown as "{0} of {1}". With the files combined, sort is still "Sortieren" and count becomes "{0} von {1}".

The unparsable case has the same cause. If the Translations/ file has a stray comma, texts is null, Check is skipped and null is returned, which leaves the language entirely in English. The good file next to the dll is never opened. In the new loop a null result simply continues to the next folder. Load probably already reports why the read failed, so I don't add another message there.

I combine the texts when the language loads and don't keep a list of tables to search on each lookup. Get is probably called often for UI labels, and its lookup can stay as it is if _selected remains one dictionary. The combining then happens only when the language changes, which is when the files are read anyway.

The first readable table becomes the base, and FillGaps adds only the keys the base doesn't have. This gives the earlier folder priority without any ranking, because _folders is already ordered that way. It also means that with a single file the table handed back is the very one that was loaded and checked, as now. An empty but valid file works too: it becomes an empty base and the next file fills all of it.

The order of checking and combining matters. Check removes texts whose placeholders don't fit English, and it has to do so for each file before the tables meet. If the Translations/ file had count as "{0} von {2}", the removal leaves a gap, and FillGaps takes "{0} von {1}" from the other file. Were the tables combined first, the bad text would win and then be removed, and a usable translation would be lost. Today the removal leads straight to English.

Unknown keys stay in the table, as they do at present, where Check only reports them. I want to keep that: if the English table were ever empty, every key would count as unknown, and dropping them would throw away a translation that still works. FillGaps therefore treats them like any other key.

The missing list can't remain in Check. Called per file, it would report nearly every label as untranslated for a three-line correction file, even though the next file supplies them. It only makes sense against the combined table, so ReportUntranslated runs once after the loop and names the language instead of a file. If no file could be read there is nothing to compare, and the method returns null without that message, just as no missing list is written today when texts is null.

Rejected keys need a second look here. Check leaves them out of the missing list at present because its warning already says that English is shown for them. That sentence is no longer reliable, since another file may have a good text. So the warning now says only that the texts are ignored, and the list per language includes a rejected key whenever no file has a usable replacement. That list is then a full account of the labels that stay English, for whatever reason.

File names in the log need care as well. Check is given Path.GetFileName(path), and both candidates are named from the mod and the language alone, so two loaded files would produce identical prefixes. Label puts the folder's own name in front, which separates the one in Translations/ from the one beside the dll. If the dll's folder happens to be an empty string, combining it with the file name gives just the file name, so that case needs no branch.

Combining also creates a new kind of confusion: somebody edits the file next to the dll, and nothing changes because Translations/ has the same key. FillGaps collects such keys and logs them at info level. It isn't a warning, because an override is exactly what the folder order is for. The message lists the keys, like the other messages here.

I leave reloading alone. The files are still read only when the language changes, so a file added during play still waits for that, and the comment in Get just speaks of files in the plural now. The class summary and the constructor comment have to follow as well, because the present ones describe a search for one file, and _folders and _selected, which have no such description yet, each get one.

A test should use two temporary folders and pin down a handful of cases: a partial first file with a full second one, a shared key where the first wins, an unparsable first file with a good second one, and a rejected placeholder that the second file supplies. It should also cover a key rejected in the only file that has it, which must show English and appear in the list for the language. Since the folders come from the assembly's location, such a test probably needs the files placed beside the test copy of the dll.

@@ -12,9 +12,15 @@
 /// has selected.
 ///
 /// English is embedded in the assembly and is the fallback: a language
-/// without a file, or a text missing from one, shows the English text.
-/// Language files are checked against English when they load: unknown keys,
-/// missing texts and placeholders that don't fit are logged.
+/// without a file, or a text that none of its files has, shows the English text.
+///
+/// A language can have a file in more than one folder. Their texts are combined
+/// key by key, so a small file that corrects a few labels doesn't hide a
+/// complete one.
+///
+/// Each file is checked against English when it loads: unknown keys and
+/// placeholders that don't fit are logged for that file. The texts that stay
+/// English are logged once for the language.
 /// </summary>
 internal sealed class Translations
 {
@@ -25,6 +31,10 @@
     private const string English = "English";
 
     private readonly Dictionary<string, string> _english;
+    /// <summary>
+    /// The folders that can hold language files, in order of priority. Where two files have the
+    /// same text, the one from the earlier folder is shown.
+    /// </summary>
     private readonly string[] _folders;
     private readonly string _modName;
 
@@ -47,6 +57,11 @@
     private static string _gameLanguage;
     private static bool _listening;
     private string _language;
+
+    /// <summary>
+    /// The combined texts of all files for _language. Null for English, and for a language
+    /// without a readable file.
+    /// </summary>
     private Dictionary<string, string> _selected;
 
     /// <param name="englishResource">The embedded English file, e.g. "Plugin.English.json".</param>
@@ -64,8 +79,10 @@
             return reader.ReadToEnd();
         }, englishResource) ?? new Dictionary<string, string>();
 
-        // language files named <Name>.<Language>.json are looked for in the
-        // Translations/ folder next to the dll first, then next to the dll.
+        // language files named <Name>.<Language>.json are read from the
+        // Translations/ folder next to the dll and from the dll's own folder.
+        // Translations/ comes first, so a player's corrections there win over
+        // a file next to the dll.
         string folder = Path.GetDirectoryName(assembly.Location) ?? "";
         _folders = new[] { Path.Combine(folder, "Translations"), folder };
     }
@@ -73,8 +90,8 @@
     public string Get(string key)
     {
         string language = GameLanguage();
-        // The file is read only when the language changes. A file added later isn't seen until the
-        // language changes again.
+        // The files are read only when the language changes. A file added later isn't seen until
+        // the language changes again.
         if (language != _language)
         {
             _language = language;
@@ -113,8 +130,14 @@
     private static string Localize(string token) =>
         Localization.instance == null ? token : Localization.instance.Localize(token);
 
+    /// <summary>
+    /// The texts of every readable file for the language, combined. Null when there is no such
+    /// file.
+    /// </summary>
     private Dictionary<string, string> LoadLanguage(string language)
     {
+        Dictionary<string, string> combined = null;
+
         foreach (string folder in _folders)
         {
             string path = Path.Combine(folder, $"{_modName}.{language}.json");
@@ -122,22 +145,66 @@
                 continue;
 
             Dictionary<string, string> texts = Load(() => File.ReadAllText(path), path);
-            if (texts != null)
-                Check(texts, Path.GetFileName(path));
-
-            // The first file found ends the search even when it can't be parsed. Null then leaves
-            // _selected empty, and English is shown.
-            return texts;
-        }
-
-        return null;
-    }
-
+            // A file that can't be parsed is skipped, so it doesn't hide a good one in the next
+            // folder.
+            if (texts == null)
+                continue;
+
+            // The check comes before combining: a text it removes here can still be supplied by
+            // the next file.
+            string file = Label(folder, path);
+            Check(texts, file);
+
+            if (combined == null)
+                combined = texts;
+            else
+                FillGaps(combined, texts, file);
+        }
+
+        if (combined != null)
+            ReportUntranslated(combined, language);
+
+        return combined;
+    }
+
+    /// <summary>
+    /// The file name with the name of its folder. All files of a language are named alike, so
+    /// the file name alone wouldn't tell them apart in the log.
+    /// </summary>
+    private static string Label(string folder, string path) =>
+        Path.Combine(Path.GetFileName(folder), Path.GetFileName(path));
+
+    /// <summary>
+    /// Adds the texts that are not in combined yet. The ones already there come from a folder
+    /// with higher priority and are kept.
+    /// </summary>
+    private static void FillGaps(
+        Dictionary<string, string> combined, Dictionary<string, string> texts, string file)
+    {
+        List<string> overridden = new();
+
+        foreach (KeyValuePair<string, string> pair in texts)
+        {
+            if (combined.ContainsKey(pair.Key))
+                overridden.Add(pair.Key);
+            else
+                combined.Add(pair.Key, pair.Value);
+        }
+
+        // Tells somebody who edits this file why a change to one of these texts has no effect.
+        if (overridden.Count > 0)
+            ChestKitCore.Logger?.LogInfo(
+                $"{file}: {overridden.Count} texts overridden by a file with higher priority: {string.Join(", ", overridden)}");
+    }
+
+    /// <summary>
+    /// Checks a single file against English and removes the texts that can't be used. Texts the
+    /// file doesn't have are no fault of it, since another file may have them.
+    /// </summary>
     private void Check(Dictionary<string, string> texts, string file)
     {
         List<string> broken = new();
         List<string> unknown = new();
-        List<string> missing = new();
 
         foreach (KeyValuePair<string, string> pair in texts)
         {
@@ -147,22 +214,34 @@
                 broken.Add(pair.Key);
         }
 
-        // Removing broken keys makes Get show English for them. They are left out of "missing"
-        // because they are already reported.
+        // A removed text is a gap like any other: the next file can fill it, and when none does,
+        // Get shows English. Unknown keys are only reported and stay in.
         foreach (string key in broken)
             texts.Remove(key);
-        foreach (string key in _english.Keys)
-            if (!texts.ContainsKey(key) && !broken.Contains(key))
-                missing.Add(key);
 
         if (broken.Count > 0)
             ChestKitCore.Logger?.LogWarning(
-                $"{file}: placeholders don't match English, showing English for: {string.Join(", ", broken)}");
+                $"{file}: placeholders don't match English, ignoring the texts for: {string.Join(", ", broken)}");
         if (unknown.Count > 0)
             ChestKitCore.Logger?.LogWarning(
                 $"{file}: unknown keys (renamed or misspelled?): {string.Join(", ", unknown)}");
+    }
+
+    /// <summary>
+    /// Logs the labels that stay English after all files of the language are combined. That
+    /// includes labels whose only translation was removed by Check.
+    /// </summary>
+    private void ReportUntranslated(Dictionary<string, string> combined, string language)
+    {
+        List<string> missing = new();
+
+        foreach (string key in _english.Keys)
+            if (!combined.ContainsKey(key))
+                missing.Add(key);
+
         if (missing.Count > 0)
-            ChestKitCore.Logger?.LogInfo($"{file}: {missing.Count} texts not translated, shown in English: {string.Join(", ", missing)}");
+            ChestKitCore.Logger?.LogInfo(
+                $"{language}: {missing.Count} texts without a usable translation, shown in English: {string.Join(", ", missing)}");
     }
 
     private static Dictionary<string, string> Load(Func<string> read, string source)
